An autocrafter can have several linked groups, but it only ever crafts the first one. The rest are silently ignored, and if the first product's ingredients run out the machine sits idle even when everything for another linked product is within range.

Let the machine work through all its linked groups in turn. It should still make at most one item per interval and skip any product whose ingredients are incomplete, and one well-supplied product must not starve the others. A machine with a single linked group should behave exactly as it does today.

The tick in TryToCraft fetches the linked groups as a list, checks that the list is not empty, runs SetItemsInRange and then calls CraftIfPossible with linkedGroups[0]. The comment there says plainly that only the first linked group is treated as the product. Every later entry in the list is accepted and then never looked at, so the limitation sits in this one call and not in the data the machine is given.

That has two consequences. If both products can be made, the second one never is. If the first cannot be made, the whole interval is wasted, because CraftIfPossible returns nothing and the caller has no way to learn that the attempt failed. The scan has already been done at that point, so the information needed to make something else is sitting in _worldObjectsInRange, unused.

The smallest idea would be to walk the list from the top every tick and craft the first product that can be made. I reject that, because it turns the list into a strict priority order. With plentiful ingredients for the first product, the second would still never be crafted, which is most of the present complaint under another name. The machine needs to remember whose turn it is.

The other obvious idea is to craft every linked group on each tick. That changes the production rate: a machine with four linked groups would make up to four items per interval. It is also unsafe with the present buffers. After a craft, _worldObjectsInRange still holds the objects that were just destroyed, so a second match in the same pass could pick them again unless they were filtered out or the area were scanned again. One craft per scan avoids both problems.

So I settle on rotation. Each machine keeps an index, _nextLinkedGroupIndex, saying where the next attempt starts. CraftNextLinkedGroup begins there, tries each linked group at most once, wraps around the end of the list, and stops at the first success. After a success the index moves to the entry following the crafted one. If nothing can be crafted the index stays where it is, so a product that is waiting for its ingredients keeps its turn.

The index has to be an instance field, even though the buffers beside it are static. Those buffers can be shared because they only matter during one synchronous pass. The turn has to survive from one tick to the next, and a static index would let one autocrafter push another one's rotation forward. I do not store it anywhere, so a freshly loaded machine starts at the first linked group, which seems harmless.

Take linked groups X and Y, with ample ingredients in range for both. Under the present lines three successive crafting ticks make X, X, X. Under the new ones the index starts at 0, X is made and the index becomes 1; then Y is made and the index becomes (1 + 1) % 2, which is 0; then X is made again. The sequence is X, Y, X, still one item per tick.

Now suppose X needs A, A, B, Y needs a single A, and only two A objects are nearby. Today the match for X takes both A objects into _worldObjectsRecipe, B remains in _recipeCopy, and the tick ends with nothing made. With the rotation starting at X, that same attempt reports failure, the match for Y begins afresh and takes the first A, and Y is crafted. The index goes back to 0, so X is asked first on the next tick.

That second example depends on a failed attempt leaving no trace. Matching never alters _worldObjectsInRange; it only fills the two recipe buffers, and both of those are cleared at the beginning of each match. Destruction happens only after a full match. Trying several products against one scan is therefore safe as long as the pass ends at the first craft, which the return inside the loop guarantees.

To make this readable I separate the question from the act. MatchIngredients fills the buffers and says whether every recipe entry found an object; CraftIfPossible consumes the matches, adds the product and returns true, or returns false without touching anything. In the matching loop I let _recipeCopy.Remove answer directly whether the group was wanted, since List.Remove returns false when the item is absent. That does the work of the Contains call followed by Remove and still takes one occurrence per object.

The list can also change between ticks, since the linked groups are fetched anew each time. If the remembered index is 2 and only two groups are left, reducing it modulo the count gives 0, a valid position. The modulo cannot divide by zero, because the caller only gets this far with Count greater than zero. Reordering the list may let one product go twice in a row or wait a little longer, which I accept; tracking the last product by identity would be more machinery than that deserves.

With a single linked group the start index is always 0, the loop runs once, and the outcome is the same as calling CraftIfPossible on the first entry. A recipe with no ingredients still counts as matched, because the result is whether _recipeCopy ended up empty. The order of destroying the ingredients, adding the item, playing the animation and counting the craft is also kept.

For the rest of the program little should move. The prefab setup assigns range and craftEveryXSec, and the group selector window reads the listing and the loader status; none of those members needs a different signature or meaning. I take the linked groups as IList<Group>, which the usual list types satisfy. Whether the window lets a player pick more than one linked group still has to be checked; if it does not, this only becomes visible through whatever else sets them. The comment at the top also has to stop promising just the first linked group.

A test should pin down the alternation with two craftable products, the fallback when the first lacks an ingredient, and that only the crafted product's ingredients disappear. It should also cover a tick where nothing matches, checking that nothing is destroyed and the turn does not move, and a list that shrinks below the remembered index. Finally, one linked group over several ticks should give one item per tick while supplies last. These probably need a play-mode scene with a running server, since the crafting goes through the handler singletons.

@@ -1,12 +1,13 @@
 /*
- * Periodically crafts the item of the machine's first linked group into its own inventory, using
- * ingredients found nearby. Start staggers the launch of a repeating coroutine. On each tick, when
+ * Periodically crafts one item out of the machine's linked groups into its own inventory, using
+ * ingredients found nearby. The linked groups take turns, and a group whose ingredients are
+ * incomplete is passed over. Start staggers the launch of a repeating coroutine. On each tick, when
  * the machine is powered and its output inventory has room, SetItemsInRange asks MachineGetInRange
  * to report every group within range to GetInRange. GetInRange fills shared static lists with
- * loose items and with the contents of nearby inventories. CraftIfPossible then matches one world
- * object per recipe ingredient and, only if every ingredient is matched, destroys those objects
- * and adds the product. SetAutoCrafterInventory and SetHasEnergy must be called before anything is
- * crafted.
+ * loose items and with the contents of nearby inventories. CraftNextLinkedGroup then tries the
+ * linked groups in turn: MatchIngredients looks for one world object per recipe ingredient and,
+ * only if every ingredient is matched, CraftIfPossible destroys those objects and adds the product.
+ * SetAutoCrafterInventory and SetHasEnergy must be called before anything is crafted.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         private static List<Group> _recipeCopy = new List<Group>();
         private float _timeHasCrafted;
         /// <summary>
+        /// Position in the linked groups where the next crafting attempt starts. Unlike the static
+        /// buffers it has to survive between ticks, so each autocrafter keeps its own.
+        /// </summary>
+        private int _nextLinkedGroupIndex = 0;
+        /// <summary>
         /// Counts the autocrafters started so far. It is only read to spread their first crafting
         /// attempts apart in time.
         /// </summary>
@@ -98,13 +104,38 @@
                         if (linkedGroups != null && linkedGroups.Count > 0)
                         {
                             SetItemsInRange();
-                            // Only the first linked group is treated as the product to craft.
-                            CraftIfPossible(linkedGroups[0]);
+                            // This one scan serves every linked group tried during the tick.
+                            CraftNextLinkedGroup(linkedGroups);
                         }
                     }
                 }
 
                 yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Crafts at most one product, starting with the linked group whose turn it is and passing
+        /// over those whose ingredients are incomplete. When nothing can be crafted the turn stays
+        /// where it is.
+        /// </summary>
+        private void CraftNextLinkedGroup(IList<Group> linkedGroups)
+        {
+            int groupCount = linkedGroups.Count;
+            // The linked groups may have become fewer since the last craft, so the remembered
+            // position is wrapped into the current list.
+            int startIndex = _nextLinkedGroupIndex % groupCount;
+
+            for (int offset = 0; offset < groupCount; offset++)
+            {
+                int index = (startIndex + offset) % groupCount;
+                if (CraftIfPossible(linkedGroups[index]))
+                {
+                    // Stops here because the scanned list still holds the objects that were just
+                    // destroyed; another craft needs a new scan.
+                    _nextLinkedGroupIndex = (index + 1) % groupCount;
+                    return;
+                }
             }
         }
 
@@ -159,7 +190,12 @@
             }
         }
 
-        private void CraftIfPossible(Group linkedGroup)
+        /// <summary>
+        /// Fills _worldObjectsRecipe with one scanned object per recipe ingredient and returns
+        /// whether every ingredient was found. The scanned list itself is left untouched, so
+        /// several linked groups can be tried against the same scan.
+        /// </summary>
+        private bool MatchIngredients(Group linkedGroup)
         {
             var ingredients = linkedGroup.GetRecipe().GetIngredientsGroupInRecipe();
 
@@ -175,25 +211,33 @@
             // B, A, all three objects are taken and the loop stops.
             foreach (WorldObject worldObject in _worldObjectsInRange)
             {
-                if (_recipeCopy.Contains(worldObject.GetGroup()))
-                {
-                    _recipeCopy.Remove(worldObject.GetGroup());
-
-                    _worldObjectsRecipe.Add(worldObject);
-                    if (_recipeCopy.Count == 0)
-                        break;
-                }
-            }
-
+                if (!_recipeCopy.Remove(worldObject.GetGroup()))
+                    continue;
+
+                _worldObjectsRecipe.Add(worldObject);
+                if (_recipeCopy.Count == 0)
+                    break;
+            }
+
+            return _recipeCopy.Count == 0;
+        }
+
+        /// <summary>
+        /// Crafts the linked group if the last scan found all of its ingredients. Returns whether
+        /// it was crafted, so that the caller can move on to another group when it was not.
+        /// </summary>
+        private bool CraftIfPossible(Group linkedGroup)
+        {
             // Ingredients are consumed only when every recipe entry was matched; a partial match
-            // leaves everything in place.
-            if (_recipeCopy.Count == 0)
-            {
-                WorldObjectsHandler.Instance.DestroyWorldObjects(_worldObjectsRecipeRO, true);
-                InventoriesHandler.Instance.AddItemToInventory(linkedGroup, _autoCrafterInventory);
-                CraftAnimation((GroupItem)linkedGroup);
-                CraftManager.AddOneToTotalCraft();
-            }
+            // leaves everything in place for the linked groups still to be tried.
+            if (!MatchIngredients(linkedGroup))
+                return false;
+
+            WorldObjectsHandler.Instance.DestroyWorldObjects(_worldObjectsRecipeRO, true);
+            InventoriesHandler.Instance.AddItemToInventory(linkedGroup, _autoCrafterInventory);
+            CraftAnimation((GroupItem)linkedGroup);
+            CraftManager.AddOneToTotalCraft();
+            return true;
         }
 
         public List<Group> GetGroupsInRangeForListing()
